Typing commands at the player means knowing the exact object and method names in advance. When a line is wrong, all it says is "Nothing here answers …", with no hint of what would have worked. I want a `list` command, optionally followed by a target. It should print the calls that would work right now: one line per object and method, active objects first, with the argument type shown when one is needed. A wrong target should get the same "Nothing here answers" reply. Existing commands and their output stay as they are.

The command loop knows three forms today: `wait S`, `screen`, and anything else, which goes to `Call`. `Call` splits the word at its last dot into a target and a method name. It walks the objects with active ones first and looks at each `MonoBehaviour`. For each one it takes the first method from `GetMethods` with that name and with zero or one parameter, depending on whether an argument was typed. When nothing matches, the only feedback is "Nothing here answers " plus the command. The loop has no way to ask what is there.

Take the input `list Gas` today. `Command` sees that the first word is neither `wait` nor `screen`, so it calls `Call ("list", "Gas")`. There is no dot, so target and name are both "list". Probably no object or behaviour carries that name, so it prints "Nothing here answers list".

I want `list` as a fourth built-in word. With no target it covers every object; with a target it narrows the output exactly as `Call` narrows its search. That means an object whose `go.name` equals the target, or a behaviour whose type name equals it.

For each behaviour that is picked, I print the methods `Call` could really reach. The filter has three parts. First, the method has no parameter, or one parameter whose type `Arg` can supply. Second, the method is declared on a type below `MonoBehaviour`. That keeps out the base class's own members such as `Invoke`, which would otherwise flood the output. It keeps `UIBehaviour` and `Toggle` members, so `set_isOn` still appears; the tests rely on that accessor. Third, the method is the one `Call` would actually pick. I check that it equals the first method from `GetMethods` with the same name and the same parameter count. Without this, an overload that `Call` never reaches could be shown as callable.

Each line reads `  Object.Method`. When an argument is needed, the parameter's short type name follows in angle brackets. With `list Gas` I expect a line reading exactly "  Gas.OnPointerDown", plus whatever else that object's behaviours declare. A toggle should show "  Toggle1.set_isOn <Boolean>". `Distinct` folds duplicate lines only within one behaviour, so when two behaviours on one object both have the method, the line is printed twice.

I print the object's name rather than the behaviour's type, even when the target was a type name. `Object.Method` sent by object name reaches every behaviour on that object with the method. That is the most direct line to copy back.

If a target was given and nothing matched, `list` prints the same "Nothing here answers " text with the target. That keeps one error wording for the tool. With no target and no objects it prints nothing, which is honest.

I need a check for "Arg can supply this". It mirrors what `Arg` already does:
- a string is returned as typed;
- primitives go through `Convert.ChangeType`;
- `GameObject` and `Collision` are built from a named object;
- any other type goes through `GetComponent (type)`, which only makes sense for `Component` types.

So the check accepts string, primitive, `GameObject`, `Collision`, or anything assignable to `Component`. I keep it as a small helper next to `Arg` so that the two stay side by side when `Arg` grows. I considered making `Call` use the same check to skip methods it cannot feed. That would change which method `Call` picks in some cases, though, and the existing commands must behave exactly as now. So `Call` keeps its first-match rule. The only change there is that its binding flags come from a shared constant, so `list` and `Call` cannot drift apart on visibility.

Edge cases:
- An object literally named `list` would now be shadowed as a target of the bare word `list`. Such a command had no dot anyway, which already made it an odd call, and `list.Something` still goes to `Call` because the first word is then `list.Something`.
- Generic methods are probably absent from game scripts. If one exists it fails the `Arg` check or has no parameter. In the second case it could appear, but `Call` would reach it too, so the output stays truthful.
- Inactive objects are listed after active ones. That matches `Call`, which tries active objects first.

The header comment gains the new form. A test should pin down four things:
- `list Gas` prints the `Gas.OnPointerDown` line;
- a toggle shows `set_isOn <Boolean>`;
- `list Nowhere` prints "Nothing here answers Nowhere";
- `screen`, `wait` and calls print exactly what they print today.

@@ -1,5 +1,5 @@
 // The start: does the engine's part (see Scenes.cs) and reads typed commands, one a line:
-// "Target.Method [arg]", "wait S" and "screen".
+// "Target.Method [arg]", "wait S", "screen" and "list [Target]" (what Target.Method can call).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,7 @@
 
 public static class Program {
 	public const float Step = 0.02f;
+	const BindingFlags Reachable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	static void Main () {
 		SceneManager.sceneLoaded += (scene, mode) => Scenes.Build (scene.name);
@@ -32,9 +33,32 @@
 			Console.WriteLine ("Scene: " + SceneManager.GetActiveScene ().name);
 			foreach (GameObject go in EngineLoop.Objects)
 				if (go.activeInHierarchy && go.GetComponent<Text> () != null) Console.WriteLine ("  " + go.name + ": " + go.GetComponent<Text> ().text);
+		} else if (words [0] == "list") {
+			List (words.Length > 1 ? words [1] : null);
 		} else {
 			Call (words [0], words.Length > 1 ? words [1] : null);
 		}
+	}
+
+	/// <summary>Prints what Call can reach: for each object (active ones first), or only those
+	/// Target names as Call reads it, the methods of its behaviours that Call would pick and that
+	/// take no argument or one Arg can give, as "Object.Method" with the argument's type after it.</summary>
+	static void List (string target) {
+		bool any = false;
+		foreach (GameObject go in EngineLoop.Objects.OrderBy (g => !g.activeInHierarchy))
+			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour> ()) {
+				if (target != null && go.name != target && b.GetType ().Name != target) continue;
+				any = true;
+				MethodInfo[] all = b.GetType ().GetMethods (Reachable);
+				foreach (string line in all
+					.Where (m => m.DeclaringType.IsSubclassOf (typeof (MonoBehaviour)))
+					.Where (m => m.GetParameters ().Length == 0 || m.GetParameters ().Length == 1 && Given (m.GetParameters () [0].ParameterType))
+					.Where (m => m == all.First (x => x.Name == m.Name && x.GetParameters ().Length == m.GetParameters ().Length))
+					.Select (m => go.name + "." + m.Name + (m.GetParameters ().Length == 0 ? "" : " <" + m.GetParameters () [0].ParameterType.Name + ">"))
+					.Distinct ())
+					Console.WriteLine ("  " + line);
+			}
+		if (target != null && !any) Console.WriteLine ("Nothing here answers " + target);
 	}
 
 	/// <summary>Calls Target.Method, as the tap or engine event would: Target names a component's
@@ -46,7 +70,7 @@
 		foreach (GameObject go in EngineLoop.Objects.OrderBy (g => !g.activeInHierarchy)) {
 			bool answered = false;
 			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour> ()) {
-				MethodInfo m = b.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				MethodInfo m = b.GetType ().GetMethods (Reachable)
 					.FirstOrDefault (x => x.Name == name && x.GetParameters ().Length == (arg == null ? 0 : 1));
 				if (m == null || go.name != target && b.GetType ().Name != target) continue;
 				try {
@@ -76,4 +100,10 @@
 			relativeVelocity = (theirs ? theirs.velocity : Vector3.zero) - (ours ? ours.velocity : Vector3.zero)
 		};
 	}
+
+	/// <summary>Whether Arg can give an argument of the type from a typed word.</summary>
+	static bool Given (Type type) {
+		return type == typeof (string) || type.IsPrimitive || type == typeof (GameObject) || type == typeof (Collision)
+			|| typeof (Component).IsAssignableFrom (type);
+	}
 }
